The enemy's reaction to being hit is copied out four times in its trigger handler, once each for "Bala", "Bala2", "misil" and "Meteorito". Every copy repeats the damage, the sound-setting check, the flash colour and the flash timing, and the sound check appears a fifth time for the player collision. The flash duration and colours are bare literals in two different methods. Tuning a damage value or adding a new hazard means editing several near-identical blocks that can quietly drift apart. The damage each tag deals should be stated in one place and the hit reaction written once. Nothing the game does should change.

Today the trigger handler is a run of independent `if` blocks keyed on `other.gameObject.tag`. Four of them do the same thing with a different number. They subtract from `vida` (50 for "Bala", "misil" and "Meteorito", 100 for "Bala2"). They play the `AudioSource` when `EstadoJuego.estadoJuego.sonidos == 1`. They record `tiempoSprite = Time.time`, set the sprite to `new Color (1f, 0f, 0.6f, 1f)` and set `disparado = true`. After that shared part, "Bala" also destroys the bullet and posts "HayBala", and "misil" destroys the missile. "Bala2" and "Meteorito" leave the other object alone. The "Player" block plays the same sound behind the same `sonidos` check and then sets `vida = 0`, with no flash.

The shared part is not merely similar in each block; it is identical, token for token. The existing comment in the "Bala" branch even admits that the sound check "repeats in each damage branch". The other half of the flash lives in `Update`. It compares `(Time.time - tiempoSprite) >= 0.06` and resets the colour to `new Color(1f, 1f, 1f, 1f)`. So the flash is defined by two magic colours and one magic duration, spread over two methods. That is the real weakness. A maintainer changing the flash colour has four places to touch. Adding a new enemy-damaging tag means copying a nine-line block. The meteorite branch already needs a comment explaining how it differs, which shows how easy it is to lose track of which block does what.

My goal is to describe the damaging tags as data and write the reaction once. I'll put a `Dictionary<string, int>` from tag to damage next to `vida`, holding exactly the four pairs the code uses now. The trigger handler looks the tag up with `TryGetValue` and, on a match, calls one method that subtracts the damage, plays the sound and starts the flash. This needs `System.Collections.Generic`, so that import comes along. The dictionary is `static readonly`. Every instance shares the same values and nothing writes to it after construction, so sharing it is safe.

The sound check becomes its own small method, because two callers need it: the shared hit reaction and the player collision. The flash start (timestamp, colour, flag) becomes another small method. The flash colour, the normal colour and the duration become named members beside the table. `Update` then reads the duration and the normal colour from those members instead of repeating literals. With that, the flash's on and off sides are defined in one spot.

I want the duration comparison to behave exactly as it does now. The present expression compares a `float` difference against the `double` literal `0.06`, so the float is widened and compared in double precision. If I made the constant a `float` `0.06f`, the threshold would become 0.0599999986…, slightly below 0.06. A difference landing between the two values would clear the flash one frame earlier than today. Declaring the constant as `double` keeps the comparison bit-for-bit the same.

I also considered a plain `switch` on the tag that calls the shared method from each case. It would remove most of the duplication, but each tag's damage would still sit next to control flow rather than in one readable list. It would also still take four cases to say "these hurt". The doc comment on `vida` reasons in terms of hits ("four Bala or misil hits, or two Bala2 hits"), and the table puts exactly those numbers in front of the reader.

Another option is public Inspector fields for each damage. I decided against that: it would let individual prefabs diverge silently from the hit counts that doc comment promises. That is a different feature from the one asked for.

I'm deliberately not folding the destroy-on-hit behaviour into the table, for example as a tuple with a flag. Only two tags need it, and only one of those also posts "HayBala". A second column used for two rows, with a third special case still written out by hand, would be harder to read than two explicit `if` blocks after the lookup.

The player collision stays outside the table for a similar reason. It does not subtract a damage value; it sets `vida` to zero and skips the flash. Forcing it into the table would either change its behaviour or need yet more special cases. It just calls the shared sound method.

Order of effects matters for "Bala". Today it subtracts health, plays the sound, starts the flash, destroys the bullet and posts the notification. With the lookup first and the "Bala" block afterwards, the order is the same. `Destroy` is deferred to the end of the frame, so reading `other.gameObject.tag` again after destroying it is fine. The old code already did that when it went on to test "Bala2", "misil" and the rest after destroying a "Bala". Because the tags are mutually exclusive, the meteorite's damage now being applied at the top of the handler instead of after the side-wall check changes nothing. At most one of these branches runs for any collider.

The side-wall block is untouched. "Laterales" is not in the table, so `TryGetValue` returns false for it and only the existing `chocarLaterales` branch acts. The same holds for any other tag the enemy might touch, such as its own fan bullets: no entry, no effect, as before.

To make this concrete, take a fresh enemy with `vida` at 200 hit by a "Bala" while `sonidos` is 1. Under the current lines, `vida` becomes 150, the clip plays, the sprite turns pink, `tiempoSprite` is set, the bullet is destroyed and "HayBala" is posted. Under the new lines, the lookup finds 50, `RecibirImpacto(50)` brings `vida` to 150, plays the clip and starts the flash, and then the "Bala" block destroys the bullet and posts "HayBala". The result is the same. Two "Bala2" hits go from 200 to 100 to 0 in both versions, and neither destroys the projectile.

Now take a "Player" contact while `sonidos` is 0. Both versions play nothing, set `vida` to 0 and leave the colour alone. The existing death check in `Update` takes it from there.

The comments need care. The explanation of the meteorite moves to its entry in the table, and I drop the clause about the meteorite being left in place into the table's summary instead. The "this check repeats in each damage branch" remark disappears along with the repetition; the new sound method carries a comment saying it only plays when `sonidos` is 1. The header comment still holds: damage is applied in the trigger handler and the sound still plays under the same condition. The hit counts on `vida` also still hold, since the numbers are unchanged. Nothing other code can reach changes name or meaning. The public fields, the notification names and the type itself stay as they are, so the typed spawn in the scene setup and the enemy-name check in the game tests see the same class.

A test should pin down the damage for each tag: 50 for "Bala", "misil" and "Meteorito", and 100 for "Bala2". It should check that the flash flag is set for those four tags but not for "Player", and that "Player" drops `vida` to zero. It should confirm that only "Bala" and "misil" are destroyed and only "Bala" posts "HayBala". A case with an unknown tag should leave `vida` at 200. Finally, a check that the flash clears once 0.06 seconds have passed, and not before, would guard the precision choice on the duration constant.

@@ -6,6 +6,7 @@
  * deactivates. OnTriggerEnter2D applies damage, plays the AudioSource when
  * EstadoJuego.estadoJuego.sonidos is 1, and turns the enemy back and down at side walls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Enemigo01 : MonoBehaviour {
@@ -15,6 +16,26 @@
 	/// At 200, it takes four "Bala" or "misil" hits, or two "Bala2" hits, to kill.
 	/// </summary>
 	private int vida=200;
+
+	/// <summary>
+	/// Damage taken from each tag that hurts the enemy. Every entry gets the same reaction: the
+	/// hit sound and the hit flash. "Bala" and "misil" are also destroyed on impact, while "Bala2"
+	/// and "Meteorito" are left in place.
+	/// </summary>
+	private static readonly Dictionary<string, int> danioPorTag = new Dictionary<string, int> {
+		{ "Bala", 50 },
+		{ "Bala2", 100 },
+		{ "misil", 50 },
+		// Unlike the other enemies shown, a meteorite here deals 50 damage and flashes the
+		// sprite instead of removing the enemy.
+		{ "Meteorito", 50 }
+	};
+	/// <summary>
+	/// Seconds the hit flash stays on before Update restores the normal colour.
+	/// </summary>
+	private const double duracionDestello = 0.06;
+	private static readonly Color colorDestello = new Color(1f, 0f, 0.6f, 1f);
+	private static readonly Color colorNormal = new Color(1f, 1f, 1f, 1f);
 	public float velocidad=1f;
 	public float fireRatep=2f;
 	public float fireRatem=6f;
@@ -66,9 +87,9 @@
             nextFire = Time.time + Random.Range(fireRatep, fireRatem);
         }
 
-        if (disparado && (Time.time - tiempoSprite) >= 0.06) {
+        if (disparado && (Time.time - tiempoSprite) >= duracionDestello) {
             disparado = false;
-            GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            GetComponent<SpriteRenderer>().color = colorNormal;
         }
 		// Deactivation stops Update, so the 15 points are posted once.
 		if (vida <= 0) {
@@ -79,36 +100,16 @@
 
     }
     void OnTriggerEnter2D(Collider2D other) {
+        int danio;
+        if (danioPorTag.TryGetValue(other.gameObject.tag, out danio)) {
+            RecibirImpacto(danio);
+        }
+        // Player projectiles are used up by the hit; only the ordinary bullet reports it back.
         if (other.gameObject.tag == "Bala") {
-            vida -= 50;
-            // The hit sound plays only when the shared game state has sounds set to 1; this check
-            // repeats in each damage branch.
-            if (EstadoJuego.estadoJuego.sonidos == 1) {
-                GetComponent<AudioSource>().Play();
-            }
-            tiempoSprite = Time.time;
-            GetComponent<SpriteRenderer>().color = new Color (1f, 0f, 0.6f, 1f);
-            disparado = true;
             Destroy(other.gameObject);
             NotificationCenter.DefaultCenter().PostNotification(this, "HayBala");
         }
-        if (other.gameObject.tag == "Bala2") {
-            vida -= 100;
-            if (EstadoJuego.estadoJuego.sonidos == 1) {
-                GetComponent<AudioSource>().Play();
-            }
-            tiempoSprite = Time.time;
-            GetComponent<SpriteRenderer>().color = new Color (1f, 0f, 0.6f, 1f);
-            disparado = true;
-        }
         if (other.gameObject.tag == "misil") {
-            vida -= 50;
-            if (EstadoJuego.estadoJuego.sonidos == 1) {
-                GetComponent<AudioSource>().Play();
-            }
-            tiempoSprite = Time.time;
-            GetComponent<SpriteRenderer>().color = new Color (1f, 0f, 0.6f, 1f);
-            disparado = true;
             Destroy(other.gameObject);
         }
 		// chocarLaterales set to false lets the enemy pass through side walls without turning.
@@ -118,24 +119,37 @@
             velocidad=-(velocidad*1f);
             GetComponent<Rigidbody2D>().velocity = new Vector2 (velocidad, 0);
         }
+        // Ramming the player is fatal; it plays the hit sound but does not flash.
         if (other.gameObject.tag == "Player") {
-            if (EstadoJuego.estadoJuego.sonidos == 1) {
-                GetComponent<AudioSource>().Play();
-            }
+            ReproducirSonidoImpacto();
             vida = 0;
         }
-		// Unlike the other enemies shown, a meteorite here deals 50 damage and flashes the sprite
-		// instead of removing the enemy, and the meteorite is left in place.
-		if (other.gameObject.tag == "Meteorito") {
-            vida -= 50;
-            if (EstadoJuego.estadoJuego.sonidos == 1) {
-                GetComponent<AudioSource>().Play();
-            }
-            tiempoSprite = Time.time;
-            GetComponent<SpriteRenderer>().color = new Color (1f, 0f, 0.6f, 1f);
-            disparado = true;
-        }
 	}
+    /// <summary>
+    /// The common reaction to every entry of danioPorTag: takes the damage, plays the hit sound
+    /// and starts the hit flash, which Update clears after duracionDestello seconds.
+    /// </summary>
+    private void RecibirImpacto(int danio) {
+        vida -= danio;
+        ReproducirSonidoImpacto();
+        IniciarDestello();
+    }
+
+    /// <summary>
+    /// Plays the hit sound only when the shared game state has sounds set to 1.
+    /// </summary>
+    private void ReproducirSonidoImpacto() {
+        if (EstadoJuego.estadoJuego.sonidos == 1) {
+            GetComponent<AudioSource>().Play();
+        }
+    }
+
+    private void IniciarDestello() {
+        tiempoSprite = Time.time;
+        GetComponent<SpriteRenderer>().color = colorDestello;
+        disparado = true;
+    }
+
     private int FindBalasEnemigos() {
         // Counts fan bullets under their own tag, so this cap is separate from the "BalaEnemigo"
         // cap.
